The texts this class produces for people say too little, and sometimes the wrong thing. When an upload is refused, the message does not say which store location ID or which content type was rejected, or which file was affected. Deleting a missing document returns a bare "Document does not exist". The audit entry always says "Uploaded document …", even when an existing document was overwritten or renamed, and even when nothing was stored at all. Messages and audit entries should name what they refer to and describe what actually happened. Exception types, parameter names and return values stay as they are.

Today UploadFile rejects a bad request with two fixed strings. An unknown location gives "Invalid document store location ID". An unsupported type gives "The file mime type is not supported by the file store." Neither includes the value that failed, so anyone reading the message in a log or a UI has to go and find out what was sent. Delete has the same weakness: it returns "Document does not exist" without the ID. The upload and delete calls through the utilities layer hand these results straight back to their own callers, so these strings are what the people using the system actually see.

The audit entry is worse, because it can be wrong. It is written unconditionally after the if/else with the text "Uploaded document " plus fileName. That covers three different outcomes. In the first, documentID is -1 and a new row is inserted and stored, which really is an upload. In the second, an existing document is matched, its Description is overwritten and its bytes are replaced. In the third, documentID is 0 or an unknown positive ID with no match, nothing is inserted, and the method returns null. Yet the audit trail still claims the file was uploaded. In the second case, when the match was by documentID, the file name may also have changed. The old name is lost from the audit record because Description is overwritten before the entry is written.

I want the message texts in one place, as format constants next to the existing DefaultMimeType and ItemNumberWidth, each with a short comment saying where it is used and what its placeholders mean. This keeps the wording consistent and easy to adjust without searching through method bodies. It also matches how the class already names its other fixed values.

For the two exceptions, I keep ArgumentOutOfRangeException and the parameter names "documentStoreLocationID" and "contentType", because callers may catch on them. Only the message argument changes. The exception type also has a three-argument overload that takes an actual value and appends it in the framework's own wording. I prefer to put the value into our sentence, so the text reads as one message in the style of the rest. The location message includes the requested ID. The type message quotes the content type and the file name. If the content type is null or blank, I show "(none)" instead of an empty pair of quotes, which would look like a formatting bug.

For the audit entry, I track which outcome happened. A format variable starts as the "not uploaded" text. The insert branch sets it to the "Uploaded document {0}" text after its Upload call returns. The replace branch captures doc.Description into a local before overwriting it. After Upload returns, it picks "Replaced document {0}" when the old and new names are equal, or "Replaced document {1} with {0}" when they differ. At the end, string.Format is given the format with fileName and the previous name. Formats that do not use the second argument simply ignore it. Because fileName is an argument and not part of the format, braces in a file name cannot break formatting.

I set the outcome after Upload rather than before it on purpose. If the store write throws, Upload cancels the row and rethrows. The audit line is never reached, just as the existing comment says, so the outcome variable never needs to reflect a failed write. That comment stays true. The comment on the -1 branch, though, says the method returns null "after writing the audit entry". I reword it so it says the entry records that nothing was uploaded.

The name comparison for the rename case is ordinal. The duplicate lookup matches case-insensitively, so uploading "Report.PDF" over "report.pdf" really does change the stored Description. An audit line saying "Replaced document report.pdf with Report.PDF" is accurate. An ordinal-ignore-case comparison would hide a change that actually happened to the row.

Some examples, using the same entity and item. With documentID -1 and fileName "plan.pdf", the audit text is "Uploaded document plan.pdf" before and after. With documentID 17, whose current Description is "draft.pdf", and fileName "final.pdf", the present code writes "Uploaded document final.pdf". The new code writes "Replaced document draft.pdf with final.pdf". Re-uploading "plan.pdf" over "plan.pdf" with documentID 0 gives "Replaced document plan.pdf". With documentID 0 and no match, the present code still writes "Uploaded document plan.pdf" and returns null. The new code writes "Document plan.pdf was not uploaded: no matching document" and still returns null.

For the failures, a location ID of 99 that does not exist today gives "Invalid document store location ID". It will give "Document store location ID 99 is not valid." plus the parameter-name line the exception appends, as it does now. A content type of "image/png" with neither its own row nor the octet-stream row present will report the type "image/png" and the file name. Delete(…, 99) on a missing document will return "Document 99 does not exist." instead of the bare sentence.

Some things deliberately stay as they are. The audit category "Application" and action "Updated" are unchanged, since reports probably filter on them. The "Uploaded By" SharePoint column name is a stored field name, not a message. CopyDocuments keeps its "Error: " prefix and "Success" text, because callers tell outcomes apart by that prefix. Return values, when each exception is thrown, the null return for an unmatched ID, and the soft-delete behaviour are all unchanged. The only difference is the wording of strings.

Tests should pin each outcome's audit text. That means a fresh upload, a same-name replacement, a by-ID replacement with a new name, and an unmatched documentID 0 that returns null but still writes its "not uploaded" entry. They should also check that the two ArgumentOutOfRangeException cases keep their ParamName while the message contains the offending ID or content type. Delete on an unknown ID should return text that contains the ID. Delete on an existing ID should still return null.

@@ -37,6 +37,27 @@
 		/// Digit count that positive item IDs are zero-padded to in SharePoint folder names.
 		/// </summary>
 		private const int ItemNumberWidth = 7;
+        /// <summary>
+        /// Message thrown by UploadFile when no store location has the requested ID; {0} is the ID.
+        /// </summary>
+        private const string UnknownStoreLocationMessage = "Document store location ID {0} is not valid.";
+        /// <summary>
+        /// Message thrown by UploadFile when neither the content type nor the default type has a
+        /// mime type row; {0} is the content type, or "(none)" when blank, and {1} the file name.
+        /// </summary>
+        private const string UnsupportedMimeTypeMessage = "The file type \"{0}\" of \"{1}\" is not supported by the file store.";
+        /// <summary>
+        /// Message returned by Delete when no document has the given ID; {0} is the ID.
+        /// </summary>
+        private const string DocumentNotFoundMessage = "Document {0} does not exist.";
+        /// <summary>
+        /// Audit entry texts written by UploadFile; {0} is the new file name and {1} the name the
+        /// document had before it was replaced.
+        /// </summary>
+        private const string AuditUploadedMessage = "Uploaded document {0}";
+        private const string AuditReplacedMessage = "Replaced document {0}";
+        private const string AuditRenamedMessage = "Replaced document {1} with {0}";
+        private const string AuditNotUploadedMessage = "Document {0} was not uploaded: no matching document";
 
         /// <summary>
         /// Each instance is built over a new DocumentContext, so entities it loads are tracked by
@@ -56,14 +77,20 @@
         {
             DocumentStoreLocation documentStoreLocation = GetDocumentStoreLocation(documentStoreLocationID);
             if (documentStoreLocation == null)
-                throw new ArgumentOutOfRangeException("documentStoreLocationID", "Invalid document store location ID");
+                throw new ArgumentOutOfRangeException("documentStoreLocationID",
+                    string.Format(UnknownStoreLocationMessage, documentStoreLocationID));
 
             DocumentMimeType mimeType = GetDocumentMimeType(contentType);
             if (mimeType == null)
-                throw new ArgumentOutOfRangeException("contentType", "The file mime type is not supported by the file store.");
+                throw new ArgumentOutOfRangeException("contentType",
+                    string.Format(UnsupportedMimeTypeMessage, string.IsNullOrWhiteSpace(contentType) ? "(none)" : contentType, fileName));
 
 
             Document doc;
+            // The audit text follows what actually happened; it stays "not uploaded" unless one of
+            // the branches below stores the file.
+            string auditFormat = AuditNotUploadedMessage;
+            string previousName = null;
             // A positive documentID targets that document; otherwise a non-cancelled upload with
             // the same file name (compared case-insensitively), type and location is overwritten,
             // so uploading "Report.PDF" again replaces "report.pdf".
@@ -75,7 +102,8 @@
             if (doc != null)
             {
                 // Description takes the new fileName, which is also the name Upload writes the
-                // file under.
+                // file under; the old name is kept for the audit entry.
+                previousName = doc.Description;
                 doc.UpdatedByID = uploadedByID;
                 doc.UpdatedDate = DateTime.Now;
                 doc.Description = fileName;
@@ -86,12 +114,13 @@
                 // If the store write fails, Upload cancels this existing document too and
                 // rethrows.
                 Upload(doc, uploadedByUserName, content);
+                auditFormat = previousName == fileName ? AuditReplacedMessage : AuditRenamedMessage;
             }
             else
             {
                 // Only -1 creates a new document; any other unmatched ID, such as 0 or an unknown
-                // positive ID, inserts nothing and the method returns null after writing the audit
-                // entry.
+                // positive ID, inserts nothing and the method returns null after writing an audit
+                // entry that records nothing was uploaded.
                 if (documentID == -1)
                 {
                     DocumentType documentType = GetDocumentType(documentTypeID);
@@ -119,13 +148,14 @@
                     // Upload reads doc.DocumentMimeType and doc.DocumentStoreLocation, so those
                     // navigation properties must be filled by this point.
                     Upload(doc, uploadedByUserName, content);
+                    auditFormat = AuditUploadedMessage;
                 }
             }
 
             // Reached only when no exception escaped, so a failed store write leaves no audit
             // entry.
             AuditsDatabase audits = new AuditsDatabase();
-            audits.WriteEntry(uploadedByID, "Application", "Updated", @"Uploaded document " + fileName, false, false, entityID, itemID);
+            audits.WriteEntry(uploadedByID, "Application", "Updated", string.Format(auditFormat, fileName, previousName), false, false, entityID, itemID);
 
             return doc;
         }
@@ -179,7 +209,7 @@
         {
             Document doc = GetDocument(documentID);
             if (doc == null)
-                return "Document does not exist";
+                return string.Format(DocumentNotFoundMessage, documentID);
 
             doc.IsCancelled = true;
             doc.UpdatedByID = deletedByID;
